When a cloud target reports several found states in a row (for example detected, then tracked) before its AR show prefab has finished loading, a second load starts and caching its result fails on the duplicate name. Content that finishes loading after the target is lost, or after it switches to a different name, still appears and announces ARTargetFound. Each target name should load only once, and late content should stay hidden unless its target is still found.

OnTrackingFound checks CachedARShowObjects for the trackable name. On a miss it parses the metadata and asks ResourcesManager to load the prefab. The cache entry is only written inside the load callback, which the comment describes as running after the prefab has loaded. OnTrackableStateChanged calls OnTrackingFound for DETECTED, TRACKED and EXTENDED_TRACKED alike, so a target that goes from DETECTED to TRACKED while the load is still in flight misses the cache twice. Two loads run, two objects are instantiated, and the second CachedARShowObjects.Add(sceneName, arShow) throws, because Dictionary.Add rejects a key that already exists. That leaves an uncached, already shown duplicate under the target. The callback also never looks at the tracking state. If the target goes to NO_POSE before the load completes, OnTrackingLost has already run HideAll and posted ARTargetLost. The fresh object then turns up active, shows its content and posts ARTargetFound for a target that is gone.

I keep a set of names whose load is pending. A found state for a name in that set does nothing beyond the HideAll it already runs, and the callback removes the name once it fires. A plain boolean would not be enough, because cloud recognition can hand this behaviour a new TrackableName while an older load is still running, and that new name must still get its own load. When the callback runs, it still instantiates, parents, initialises and caches the object, so a later find reuses it. It then shows the content and posts the event only if trackableBehaviour.TrackableName is still sceneName and CurrentStatus is one of the three found states. Otherwise it deactivates the object and returns. I read the live status rather than keeping my own flag, so the lost path stays as it is.

Example: DETECTED for "A" and then TRACKED for "A" before the load finishes. Today this gives two loads and an ArgumentException on the second Add. With the new lines there is one load, one cached object and one ARTargetFound. Second example: DETECTED for "A", then NO_POSE, then the load completes. Today this gives visible content and an ARTargetFound after ARTargetLost. With the new lines the object is cached but inactive, and no event is posted. A test should cover both sequences.

@@ -28,9 +28,16 @@
         /// </summary>
         private Dictionary<string, GameObject> CachedARShowObjects;
 
+        /// <summary>
+        /// Trackable names whose AR show prefab is still loading, so repeated found states do not
+        /// start a second load for the same name.
+        /// </summary>
+        private HashSet<string> PendingARShowLoads;
+
         private void Awake()
         {
             CachedARShowObjects = new Dictionary<string, GameObject>();
+            PendingARShowLoads = new HashSet<string>();
         }
 
         private void Start()
@@ -76,7 +83,7 @@
                 UpdateCurrentARShowInfoAndPlayEffect(CachedARShowObjects[sceneName]);
                 Singleton<EventBus>.Instance.Post(EventID.ARTargetFound);
             }
-            else
+            else if (!PendingARShowLoads.Contains(sceneName))
             {
                 // Holds whatever result CloudRecognizeManager stored last; it must be JSON whose
                 // fields map onto ARShowInfo.
@@ -84,16 +91,30 @@
 
                 ARShowInfo info = JsonMapper.ToObject<ARShowInfo>(metaData);
 
-                // The cache entry and the found event come only after the prefab has loaded and
-                // been set up inside this callback.
+                // The cache entry comes only after the prefab has loaded and been set up inside this
+                // callback; the content is shown and the found event posted only if this target is
+                // still found under the same name by then.
+                PendingARShowLoads.Add(sceneName);
                 Singleton<ResourcesManager>.Instance.LoadAsset(ModuleSingleton<ARShowModule>.Instance.ARShowObjectPath, (go) =>
                 {
+                    PendingARShowLoads.Remove(sceneName);
                     GameObject arShow = GameObject.Instantiate(go);
                     // Local values are kept, so the content sits relative to the target.
                     arShow.transform.SetParent(transform, false);
                     arShow.GetComponent<ARShowObject>().Init(info);
+                    CachedARShowObjects.Add(sceneName, arShow);
+
+                    TrackableBehaviour.Status status = trackableBehaviour.CurrentStatus;
+                    bool stillFound = trackableBehaviour.TrackableName == sceneName &&
+                                      (status == TrackableBehaviour.Status.DETECTED ||
+                                       status == TrackableBehaviour.Status.TRACKED ||
+                                       status == TrackableBehaviour.Status.EXTENDED_TRACKED);
+                    if (!stillFound)
+                    {
+                        arShow.SetActive(false);
+                        return;
+                    }
                     UpdateCurrentARShowInfoAndPlayEffect(arShow);
-                    CachedARShowObjects.Add(sceneName, arShow);
                     Singleton<EventBus>.Instance.Post(EventID.ARTargetFound);
                 }, false);
             }
